The example host casts exactly one fireball and stops, so it never shows the skill's cost and readiness working over time, or damage adding up on the same target. If the fireball never reaches the enemy, the run says nothing about it. The final life line also hard-codes 100 as the starting value instead of reading it.

The example should also wait until the fireball is ready again, within a bounded time, and cast a second time. Each cast should report its mana and life before and after. A missed shot should be reported. Output for the first cast stays as it is.

Today `Main` builds the player, the fireball and the skeleton, runs one activation frame and calls `fireball.DoSkill` once. It then steps the scene with an inline loop. That loop runs at most 100 frames of 0.02 s and ends early when `hit` becomes true. On contact it sends `OnTriggerEnter` to the fireball with the enemy's collider and prints the contact time and position. After a further 0.1 s it prints `"Skeleton life: 100 -> " + enemy.life` and whether `fireball.IsReady(stats, false)` holds. The run stops at that readiness line. It prints the boolean but never uses it, so an example about a skill with a mana cost and readiness never shows a second use.

There are two smaller faults. First, if the loop runs all 100 frames without contact, `hit` just stays false and nothing is printed. The reader then sees "100 -> 100" with no sign that the projectile missed. Second, the 100 in the life line is a literal. The comment on `ExampleEnemy.life` admits this by saying the printout "gives" 100 as the life before the hit. That is only true while the field's initialiser and the string agree, and it is wrong for any cast after the first.

I want the stepping-until-contact logic in one place, because it now has to run for two casts. I will lift it into a static helper on `Program` that takes the fireball object, the enemy object and the enemy's collider. It keeps the same 100 × 0.02 s budget, the same enabled-collider check and the same 0.5 unit distance test. It sends the same `OnTriggerEnter` message and prints the same contact line, then returns true. When the budget runs out, it prints a "No contact by t=…" line and returns false. Using `return` inside the loop removes the need for the `hit` flag. The alternative is to copy the loop a second time under `Main`, which would leave two copies of the contact rule to drift apart.

To replace the literal, I capture `lifeBefore = enemy.life` next to `manaBefore`, before the cast, and print that value. For the first cast this is 100f. A float 100 formats as "100", so the first life line reads exactly as it does now. I also rewrite the comment on `life`, which would otherwise describe a printout that no longer exists.

For the second cast, I keep the existing readiness printout but store the boolean in `ready`. If it is false, I advance the scene in `EngineHost.Run(0.1f)` steps and re-check `IsReady`, for at most 50 steps, which is 5 s of game time. `skillDuration` is 2 s for every level, and the first flight used at most 2 s plus 0.1 s, so 5 s is generous. Still, I do not know what the game's `IsReady` actually tests, and the wait must not hang if readiness never returns. If it is still false after the budget, the run prints that the second cast is skipped, with the time, and returns from `Main`. Otherwise it re-reads mana and life, calls `DoSkill` with the same arguments as the first cast, flies through the helper, runs 0.1 s more and prints both life values.

The second cast reuses the same `fireballGO` and the same player transform. The game probably resets or re-enables the projectile inside `DoSkill`; that still has to be checked against how `SkillProjectile` handles a second call on one object. Either way, the example only prints what the game computes. If the projectile does not fly again, the helper now says "No contact" instead of staying silent. Like the first cast, the second flies whether or not `DoSkill` returned true, so the two cases read alike. A false return is already shown in the cast line.

Here are two examples. With the skeleton at (0, 0, 6) as now, the first cast prints the cast line, the contact line and "Skeleton life: 100 -> x", where x is whatever the game subtracts from 100. It then prints the readiness line. The new lines follow that: an optional wait, a "Second fireball cast at t=…" line, a second contact line, and "Skeleton life: x -> y". So if the first hit took 25, the second life line starts at 75. Now suppose the skeleton is moved to (0, 0, 20), beyond `maxDistance` 10. Today the output goes straight from the cast line to "Skeleton life: 100 -> 100". With the change, a "No contact by t=…" line sits between them, and the second cast reports its own miss the same way.

Callers are unaffected, since `Main` is still the only entry and `ExampleEnemy` keeps its `life` field and its `Hit` receiver. A check of this example should pin down a few things. The first three output lines must be unchanged for the default scene. The second life line must start from the first line's end value. Mana must drop again on a successful second cast. A miss must produce the "No contact" line rather than nothing.

@@ -7,7 +7,8 @@
 public class ExampleEnemy : MonoBehaviour
 {
     /// <summary>
-    /// Starts at 100, the figure the final printout gives as the life before the hit.
+    /// Starts at 100; the printouts read it before and after each cast rather than assuming a
+    /// starting figure.
     /// </summary>
     public float life = 100f;
     /// <summary>
@@ -19,6 +20,28 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Steps the scene until the fireball touches the enemy, for at most 100 steps of 0.02 s (two
+    /// seconds of game time), and sends the contact as OnTriggerEnter. Returns whether contact was
+    /// made; a miss is printed too.
+    /// </summary>
+    static bool FlyUntilContact(GameObject fireballGO, GameObject enemyGO, Collider enemyCollider)
+    {
+        for (int frame = 0; frame < 100; frame++)
+        {
+            EngineHost.Frame(0.02f);
+            // Contact means an enabled fireball collider within 0.5 units of the enemy's centre.
+            if (fireballGO.GetComponent<Collider>().enabled && Vector3.Distance(fireballGO.transform.position, enemyGO.transform.position) < 0.5f)
+            {
+                fireballGO.SendMessage("OnTriggerEnter", enemyCollider);
+                Console.WriteLine("Contact at t=" + Time.time.ToString("0.00") + "s, fireball at " + fireballGO.transform.position);
+                return true;
+            }
+        }
+        Console.WriteLine("No contact by t=" + Time.time.ToString("0.00") + "s");
+        return false;
+    }
+
     public static void Main()
     {
         EngineHost.Reset();
@@ -59,26 +82,35 @@
         EngineHost.Frame();
 
         float manaBefore = stats.GetStatValue(StatType.Mana);
+        float lifeBefore = enemy.life;
         bool cast = fireball.DoSkill(player, player.transform.position, player.transform.rotation, Vector3.forward);
         Console.WriteLine("Fireball cast: " + cast + ", mana " + manaBefore + " -> " + stats.GetStatValue(StatType.Mana));
 
-        bool hit = false;
-        // At most 100 steps of 0.02 s, which is two seconds of game time; the loop ends at the
-        // first contact.
-        for (int frame = 0; frame < 100 && !hit; frame++)
-        {
-            EngineHost.Frame(0.02f);
-            // Contact means an enabled fireball collider within 0.5 units of the enemy's centre.
-            if (fireballGO.GetComponent<Collider>().enabled && Vector3.Distance(fireballGO.transform.position, enemyGO.transform.position) < 0.5f)
-            {
-                fireballGO.SendMessage("OnTriggerEnter", enemyCollider);
-                hit = true;
-                Console.WriteLine("Contact at t=" + Time.time.ToString("0.00") + "s, fireball at " + fireballGO.transform.position);
-            }
-        }
+        FlyUntilContact(fireballGO, enemyGO, enemyCollider);
         // A further 0.1 s lets anything the game does after the contact run before life is read.
         EngineHost.Run(0.1f);
-        Console.WriteLine("Skeleton life: 100 -> " + enemy.life);
-        Console.WriteLine("Fireball ready again: " + fireball.IsReady(stats, false));
+        Console.WriteLine("Skeleton life: " + lifeBefore + " -> " + enemy.life);
+        bool ready = fireball.IsReady(stats, false);
+        Console.WriteLine("Fireball ready again: " + ready);
+
+        // Second cast: wait in steps of 0.1 s, for at most 5 s of game time, until the skill reports
+        // ready, then cast from the same spot at the same enemy.
+        for (int step = 0; step < 50 && !ready; step++)
+        {
+            EngineHost.Run(0.1f);
+            ready = fireball.IsReady(stats, false);
+        }
+        if (!ready)
+        {
+            Console.WriteLine("Fireball still not ready at t=" + Time.time.ToString("0.00") + "s; second cast skipped");
+            return;
+        }
+        manaBefore = stats.GetStatValue(StatType.Mana);
+        lifeBefore = enemy.life;
+        cast = fireball.DoSkill(player, player.transform.position, player.transform.rotation, Vector3.forward);
+        Console.WriteLine("Second fireball cast at t=" + Time.time.ToString("0.00") + "s: " + cast + ", mana " + manaBefore + " -> " + stats.GetStatValue(StatType.Mana));
+        FlyUntilContact(fireballGO, enemyGO, enemyCollider);
+        EngineHost.Run(0.1f);
+        Console.WriteLine("Skeleton life: " + lifeBefore + " -> " + enemy.life);
     }
 }
